Menu characters snap from their idle into the alternate pose with a hard cut, which looks abrupt when the two poses differ a lot. Let designers set an optional blend into the alternate pose per character in the inspector, keeping today's instant switch as the default.

When the first animator's idle has looped long enough, PlayInactiveIdle passes m_inactiveIdleName to PlayAnimation, and the switch happens without any blending. How visible that cut is depends on how far the idle is from the alternate pose on a given model, so a per-character inspector value fits better than one fixed blend for everyone. Zero has to mean the present behaviour: the component is also attached at runtime with AddComponent, and those models only ever get the field defaults.

Simply replacing the jump with a cross-fade for everyone would alter every menu character, so I branch on the new value and keep PlayAnimation for zero. For the blend I use the class's existing CrossFadeAnimation, which takes a state name and a blend length. Unity's CrossFade reads that length as a fraction of the current state's duration, not as seconds, so the field comment has to say so; 0.15 on a four-second idle is about 0.6 seconds.

The less obvious part is in Update. During a cross-fade, GetCurrentAnimatorStateInfo still reports the state being left, so the idle remains current and its normalizedTime keeps rising. Say 3 loops were drawn and the blend is 0.15: the switch fires just past 3.0. If the next draw is 2, the following frame reads about 3.02, which is greater than 2, and the present condition would fire again and restart the blend, frame after frame until a higher number is drawn. Checking IsInTransition(0) on that animator holds it off until the alternate pose is current, when inIdleLoop is false anyway.

I apply that check only when a blend is configured, so a controller with its own transitions out of idle is timed exactly as it is today at zero. Weapon trails still come on as the switch starts, which means they are visible during the blend. A test should pin down that zero still jumps at once, and that a blend of 0.15 with a low redraw starts only one cross-fade.

@@ -31,6 +31,12 @@
 
     [SerializeField] private string m_idleName = "Idle";
     [SerializeField] private string m_inactiveIdleName = "UI_AnimationLoop";
+
+    /// <summary>
+    /// How long the idle blends into the alternate pose, as a fraction of the idle's length. At 0
+    /// the pose switches instantly.
+    /// </summary>
+    [SerializeField] private float m_inactiveIdleBlend = 0f;
 
     private void Awake()
     {
@@ -101,8 +107,12 @@
         // check if we're in our core 'idle' state but it's looped at least once (after transitioning state)
         bool inIdleLoop = (currStateInfo.IsName(m_idleName) && currStateInfo.normalizedTime >= 1f);
 
+        // During a blend the idle is still the current state and may already be past the rerolled
+        // number of loops, so don't start the same blend again.
+        bool isBlending = (m_inactiveIdleBlend > 0f && idleAnimator.IsInTransition(0));
+
         // do we loop the correct number of times before resetting to a new pose?
-        if(inIdleLoop && currStateInfo.normalizedTime > m_numIdleLoops)
+        if(!isBlending && inIdleLoop && currStateInfo.normalizedTime > m_numIdleLoops)
         {
             // normalizedTime counts completed loops plus the current fraction. With 3 loops drawn,
             // the pose switches once the idle passes 3.0, partway into its fourth play.
@@ -122,8 +132,15 @@
 
     private void PlayInactiveIdle()
     {
-        // Play jumps straight to the state on every animator, without blending.
-        PlayAnimation(m_inactiveIdleName);
+        if(m_inactiveIdleBlend > 0f)
+        {
+            CrossFadeAnimation(m_inactiveIdleName, m_inactiveIdleBlend);
+        }
+        else
+        {
+            // Play jumps straight to the state on every animator, without blending.
+            PlayAnimation(m_inactiveIdleName);
+        }
 
         ActivateWeaponTrails(true);
 
